The custom message packet is read on the server after being cast from a received state packet. Today the receiving side gets raw properties only, and each one has its own way of saying "nothing".

- The left and right rows stay null when they were not sent.
- The middle button is Unknown when there is none.
- The label dictionary is null unless at least one label arrived.

Every consumer has to repeat these checks to answer simple questions. Examples are "does this message offer button X", "which buttons are shown, in order" and "what label goes on X". The packet should answer these questions itself, in one place, without changing what goes over the wire.

This class carries a caption, a body text, left and right rows of command codes, one middle button and a dictionary of button labels. When sending, Bytes appends a sub-packet only for fields that are filled in. When receiving, DoParseSubPacket assigns a property only when its sub-packet arrives. The header comment states the consequence: a field that was empty on the sender is never assigned on the receiver.

In practice that leaves three different representations of "absent".

- LeftButtons and RightButtons stay null.
- MiddleButton keeps the enum's default value.
- ButtonText stays null, because the parser creates the dictionary lazily on the first button-text sub-packet.

The middle case relies on Unknown meaning "no middle button". That rule is written down in a comment inside Bytes, and Bytes acts on it. Nothing exposes the rule to a reader of the packet.

The server code casts a PacketSetState to this type and works with its properties. Whoever handles a terminal's reply to a custom message probably needs to know whether the pressed command was actually offered, and what text was shown on it. Answering "was code X offered" takes five checks today: a null test and Contains on each row, plus a comparison against MiddleButton that must exclude Unknown. Fetching a label needs a null test on the dictionary and then TryGetValue. Each caller that repeats this can get one of the conventions wrong. The likely slips are forgetting that the dictionary may be null, or treating Unknown as a real middle button.

I want the packet to offer four read-only queries.

- HasButtons says whether any button is present at all.
- AllButtons returns the buttons in display order: left row, then middle, then right row.
- ContainsButton tells whether a given code is offered in any position.
- GetButtonText returns the label for a code, or null when there is none.

These queries depend only on the properties, so they work the same on a packet built through the main constructor and on one parsed from bytes. That symmetry is what makes them worth putting on the class rather than in a helper on the server side.

One alternative would remove the nulls at the source. DoParseSubPacket could initialise empty lists and an empty dictionary, or the byte[] constructor could do it. That would change what the existing properties return: code that tests ButtonText == null, or a null row, to mean "not sent" would silently change meaning. It also would not cover a packet built with null arguments through the other constructor, which the constructor comment explicitly allows. Leaving the properties untouched and adding derived queries keeps every current reader working.

I also considered normalising in the property setters. That has the same compatibility problem and makes the setters lie about what was assigned.

The definition of "a row is present" already exists twice in Bytes, as a null check plus Count greater than zero for each row. HasButtons needs exactly the same definition. If it used a looser one, the queries and the wire would disagree about whether a row exists. So I pull that condition into one private static HasItems helper and use it in both places in Bytes and in HasButtons. For Bytes this is a pure rewording: the condition is identical, so the same sub-packets come out in the same order.

AllButtons always returns a fresh list, never null, so callers can iterate it without a guard. A null row contributes nothing, and so does an empty row. The middle button is included only when it is not Unknown, which matches the comment in Bytes.

If the same code appears in two rows, the list contains it twice. I am not going to deduplicate, because the list describes what is displayed, and a duplicate really would be displayed twice. Returning a new list also means a caller that modifies it cannot alter the packet's rows.

ContainsButton returns false for Unknown outright. Otherwise ContainsButton(Unknown) would be true for every packet without a middle button, which is the opposite of what the value means there. For other codes it checks the middle button first, then each row when that row is not null.

GetButtonText uses TryGetValue behind a null check and returns null when there is no entry. It does not fall back to any default label. The packet has no notion of a default caption for a command, and inventing one here would be guessing. A null result is the honest answer, and callers can apply their own fallback.

GetButtonText also does not require the code to be in any row. The sender may attach text to a code that is not placed, because Bytes writes every dictionary entry regardless. The receiver keeps it, so the query should report it.

Here is a concrete example. Take a packet parsed from bytes that carried a caption, a left row with two codes a and b, no right row, no middle button and one label for b. Today LeftButtons is a two-element list, RightButtons is null, MiddleButton is Unknown, and ButtonText holds one entry.

With the new queries on that packet:

- HasButtons is true.
- AllButtons is the list a, b.
- ContainsButton(b) is true, and ContainsButton(Unknown) is false.
- GetButtonText(b) gives the label, and GetButtonText(a) gives null.

None of the properties themselves change.

Now take a packet with only a caption. AllButtons is an empty list and HasButtons is false. GetButtonText on any code returns null instead of throwing a NullReferenceException on the null dictionary, which is what a careless direct ButtonText[code] would do.

The header comment describes the null-on-absence behaviour. I extend it with one sentence saying that the query members hide those differences, so a reader of the file finds the recommended way to read a received packet next to the explanation of why it is needed. The comment inside DoParseSubPacket about the lazily created dictionary stays true and needs no change.

Nothing about the wire format changes. The sub-packet constants, the order in Bytes, GetButtonTextSubPacket and the parser's handling of duplicates (Dictionary.Add still throws) all stay as they are. The base class keeps receiving the unknown sub-packet types, and both constructors behave as before.

A test should build packets through the main constructor with every combination of null and empty rows, and with the middle button set to Unknown and to a real code. For each, it should check HasButtons, the order of AllButtons, and ContainsButton for a code in each position and for Unknown. It should then run each packet through the byte round trip, parsing with the byte[] constructor, and check that the queries give the same answers. The one intended asymmetry is that an empty row on the sender becomes a null row on the receiver, and the queries must treat those identically. GetButtonText should be covered with a null dictionary, a missing key, and a key that is not placed in any row.

@@ -4,7 +4,9 @@
  * the Bytes property takes the base state's sub-packet list and appends one sub-packet for each
  * field that is filled in. When receiving, DoParseSubPacket handles this class's sub-packet types
  * and passes every other type to the base class. A field that is null or empty is not written, so
- * on the receiving side its property is never assigned.
+ * on the receiving side its property is never assigned. HasButtons, AllButtons, ContainsButton and
+ * GetButtonText read the packet without caring whether a row or the label dictionary is null, or
+ * whether the middle button is Unknown, so a sent packet and a parsed one answer them alike.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,6 +59,87 @@
 		public TerminalCommandCodes MiddleButton { get; set; }
 		public List<TerminalCommandCodes> RightButtons { get; set; }
 		public Dictionary<TerminalCommandCodes, string> ButtonText { get; set;}
+
+		/// <summary>
+		/// True when at least one button is present: a non-empty left or right row, or a middle
+		/// button other than Unknown. Uses the same test as Bytes, so it is true exactly when a
+		/// button sub-packet would be written.
+		/// </summary>
+		public bool HasButtons
+		{
+			get
+			{
+				return HasItems(LeftButtons)
+					|| MiddleButton != TerminalCommandCodes.Unknown
+					|| HasItems(RightButtons);
+			}
+		}
+
+		/// <summary>
+		/// All buttons in display order: the left row, then the middle button, then the right row.
+		/// A null or empty row adds nothing and an Unknown middle button is left out. The result is
+		/// a new list and never null. A code placed in two rows appears twice.
+		/// </summary>
+		public List<TerminalCommandCodes> AllButtons
+		{
+			get
+			{
+				List<TerminalCommandCodes> result = new List<TerminalCommandCodes>();
+				if (LeftButtons != null)
+				{
+					result.AddRange(LeftButtons);
+				}
+				if (MiddleButton != TerminalCommandCodes.Unknown)
+				{
+					result.Add(MiddleButton);
+				}
+				if (RightButtons != null)
+				{
+					result.AddRange(RightButtons);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True when the code is offered as the middle button or in either row. Unknown is never
+		/// reported as offered, because it stands for "no middle button".
+		/// </summary>
+		public bool ContainsButton(TerminalCommandCodes buttonCode)
+		{
+			if (buttonCode == TerminalCommandCodes.Unknown)
+			{
+				return false;
+			}
+			if (MiddleButton == buttonCode)
+			{
+				return true;
+			}
+			return (LeftButtons != null && LeftButtons.Contains(buttonCode))
+				|| (RightButtons != null && RightButtons.Contains(buttonCode));
+		}
+
+		/// <summary>
+		/// The label sent for the code, or null when ButtonText is null or has no entry for it.
+		/// The code does not have to be placed in any row.
+		/// </summary>
+		public string GetButtonText(TerminalCommandCodes buttonCode)
+		{
+			string textForButton;
+			if (ButtonText != null && ButtonText.TryGetValue(buttonCode, out textForButton))
+			{
+				return textForButton;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A row counts as present only when it is non-null and non-empty.
+		/// </summary>
+		private static bool HasItems(List<TerminalCommandCodes> buttons)
+		{
+			return buttons != null && buttons.Count > 0;
+		}
 		
 		/// <summary>
 		/// Appends sub-packets in this order: left buttons, right buttons, message, caption, one
@@ -69,11 +152,11 @@
 			{
 				List<byte[]> bytes = base.Bytes;
 
-				if (LeftButtons != null && LeftButtons.Count > 0)
+				if (HasItems(LeftButtons))
 				{
 					bytes.Add(PacketUtils.CreateSubPacketBytes(SUB_PACKET_LEFT_BUTTONS, PacketCustomizing.CommandsToArray(LeftButtons)));
 				}
-				if (RightButtons != null && RightButtons.Count > 0)
+				if (HasItems(RightButtons))
 				{
 					bytes.Add(PacketUtils.CreateSubPacketBytes(SUB_PACKET_RIGHT_BUTTONS, PacketCustomizing.CommandsToArray(RightButtons)));
 				}
